Three price quote phase operations can only be called over HTTP with a job id in the address: listing the phases of one quote, deleting the unused ones, and moving a phase. That job id is already marked obsolete, is due for removal in version 15.0, and is derived from the quote anyway. Callers who know only the quote must still supply one. Please let these three be called by price id alone, in the same address style as phase renumbering, `/job/price/{PriceId}/phases`. Existing addresses must keep working unchanged, and the API documentation should not ask for a job id where the address has none.

The three requests concerned, JobPricePhasesRequest, PricePhasesDeleteUnused and PriceMovePhaseRequest, each have exactly one route, and each route starts with `/job/{JobId}/price/{PriceId}/phases`. The JobId property behind that first placeholder is obsolete, with a message saying that it goes away in version 15.0 and that the value is derived from the price quote ID. So the contract tells callers to stop relying on JobId while giving them no address without it. Anyone who follows the advice over plain HTTP has to look up a job id or put a dummy number in the segment.

Inside the program the job id is already treated as dispensable. The job price service sends PricePhasesDeleteUnused with only PriceId set, and a phase service test sends PriceMovePhaseRequest with just Id and Direction. Those calls pass a DTO and never touch a URL, so the gap exists only for HTTP callers. That suggests the handlers probably need no change for these two. For the listing I still have to check that its handler selects on PriceId and does not quietly lean on JobId.

The way to close the gap is a second Route attribute on each of the three classes. ServiceStack accepts several routes per request, and renumbering already uses the `/job/price/{PriceId}/phases` form, so the new addresses follow an established shape. Replacing the old templates would be tidier but would break every client that builds those URLs today. New request classes would mean new handlers and duplicated contracts for operations whose inputs are already right. The obsolete multi-verb request is left with its single template, because it is being retired as a whole and a fresh address would only invite new use.

Take a GET to `/job/price/42/phases`. Under the present template the path needs five segments with `price` in third position, and this one has four with `42` there, so JobPricePhasesRequest does not match it. With the second route it binds PriceId to 42 and leaves JobId at 0. A GET to `/job/7/price/42/phases` still matches the first template and binds JobId 7 and PriceId 42 as it does now. Likewise a POST to `/job/price/42/phases/3/move` now binds PriceId 42 and Id 3.

The two families cannot be mistaken for each other with numeric ids. The old form has the literal `price` as its third segment, whereas the new one has it second and a price id third. Among the new routes themselves, the listing ends at `phases`, the cleanup ends in `unused`, and the move has a further id followed by `move`. What remains to be checked is that no other request in the program already claims one of these three addresses for the same verb.

Typed clients deserve a thought, since they pick a URL from the route attributes. When more than one template fits, ServiceStack probably prefers the one with the most placeholders, which is the one with JobId, so a typed client should go on producing the address it produces now. I keep the original attribute first and unchanged in each class, and either address leads to the same request type in any case.

The documentation metadata needs care too. Each JobId is described as a required path parameter, which would be false for an address without that segment. Flipping IsRequired to false would fix the new address and misdescribe the old one. ApiMember has a Route property that limits a description to templates with a given prefix, so I scope the JobId entry to `/job/{JobId}/price/`. The old addresses keep the same description, and the new ones should no longer advertise it. The comments that speak of a single template also have to say that there are now two.

A test should resolve each new path with its verb and assert the request type, the bound PriceId, the phase Id for the move, and a JobId of 0. It should do the same for the three old paths with a non-zero job id, and confirm that a typed client given a JobId still builds the old URL. A look at the generated API description should show JobId only under the templates that contain it.

@@ -2,9 +2,12 @@
  * Declares the ServiceStack request DTOs for phases on price quotes. They cover listing phases of
  * one quote or of every quote on a job, reading, patching or deleting one phase through a single
  * obsolete multi-verb request, deleting unused phases, moving a phase and renumbering them. Most
- * of these requests still carry a JobId marked obsolete. That JobId stays in the route templates,
- * but per its notes its value comes from the price quote. The routes under /phases share a prefix
- * and are told apart by suffix and verb.
+ * of these requests still carry a JobId marked obsolete. That JobId stays in their original route
+ * templates, but per its notes its value comes from the price quote. Listing the phases of one
+ * quote, deleting unused phases and moving a phase can therefore also be reached under
+ * /job/price/{PriceId}/phases, the form that renumbering uses. The obsolete multi-verb request
+ * keeps only its JobId template. The routes under each /phases prefix are told apart by suffix
+ * and verb.
  */
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Price
 {
@@ -15,11 +18,14 @@
 
     /// <summary>
     /// Returns the visualization form of the phases for a single price quote, selected by PriceId.
+    /// The route without a job segment leaves JobId at 0, and the JobId member is documented only
+    /// for the route that contains it.
     /// </summary>
     [Route("/job/{JobId}/price/{PriceId}/phases", "GET", Summary = "Get all price header phase.")]
+    [Route("/job/price/{PriceId}/phases", "GET", Summary = "Get all price header phases by price id.")]
     public class JobPricePhasesRequest : IReturn<List<JobPricePhaseVisualization>>
     {
-        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the price headers you wish to get. Updated to be derived from the price quote ID.")]
+        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Route = "/job/{JobId}/price/", Description = "The Job id of the price headers you wish to get. Updated to be derived from the price quote ID.")]
         [Obsolete("Deprecated as of version 13.0. Expect to be removed in version 15.0. Updated to be derived from the price quote ID.", false)]
         public int JobId { get; set; }
 
@@ -73,12 +79,14 @@
 
     /// <summary>
     /// Uses POST on a /phases/unused suffix rather than the DELETE verb. It returns the remaining
-    /// phases as a visualization list.
+    /// phases as a visualization list. The route without a job segment leaves JobId at 0, and the
+    /// JobId member is documented only for the route that contains it.
     /// </summary>
     [Route("/job/{JobId}/price/{PriceId}/phases/unused", "POST", Summary = "Deletes all phases that is unused by invoice lines")]
+    [Route("/job/price/{PriceId}/phases/unused", "POST", Summary = "Deletes all phases that are unused by invoice lines, by price id")]
     public class PricePhasesDeleteUnused : IReturn<List<JobPricePhaseVisualization>>
     {
-        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the price header. Updated to be derived from the price quote ID.")]
+        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Route = "/job/{JobId}/price/", Description = "The Job id of the price header. Updated to be derived from the price quote ID.")]
         [Obsolete("Deprecated as of version 13.0. Expect to be removed in version 15.0. Updated to be derived from the price quote ID.", false)]
         public int JobId { get; set; }
 
@@ -87,16 +95,18 @@
     }
 
     /// <summary>
-    /// Id and PriceId come from the route placeholders, and JobId stays only for its template
-    /// segment.
+    /// Id and PriceId come from the route placeholders in both routes. JobId stays only for its
+    /// segment in the first template, and is documented only there. The second route leaves it
+    /// at 0.
     /// </summary>
     [Route("/job/{JobId}/price/{PriceId}/phases/{Id}/move", "POST", Summary = "Moves a phase up or down in number")]
+    [Route("/job/price/{PriceId}/phases/{Id}/move", "POST", Summary = "Moves a phase up or down in number, by price id")]
     public class PriceMovePhaseRequest : IReturn<JobPricePhase>
     {
         [ApiMember(Name = "Id", Description = "Phase Id")]
         public int Id { get; set; }
 
-        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Description = "The Job id of the price header. Updated to be derived from the price quote ID.")]
+        [ApiMember(Name = "JobId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "Path", Route = "/job/{JobId}/price/", Description = "The Job id of the price header. Updated to be derived from the price quote ID.")]
         [Obsolete("Deprecated as of version 13.0. Expect to be removed in version 15.0. Updated to be derived from the price quote ID.", false)]
         public int JobId { get; set; }
 
